Several market product pictures have parts that should meet but don't. In the wall blueprint, alternate brick courses slide sideways instead of staying flush, so the wall is lopsided and its upper rows stick out past the ground line. The lantern's lamp floats above its post. The shrine's eaves stop short of the roof ends, and the ball on its peak hovers clear of it. On the sealed box, the straps end at the edge of the lid as if cut off. Please make these pictures join up properly, leaving their general look, colours and line weights alone.

All of these faults are of one kind. Every position is a literal in a 0 to 100 square, and in a few places a literal that ought to equal a neighbouring shape's edge doesn't. Nothing crashes, and the pictures are recognisable, but these are line drawings where a stroke ending in mid-air is the first thing the eye catches. I want the shapes that belong together to share coordinates, and nothing else to move.

The wall is the clearest case. Each row places four bricks at 18 + col * 16, and odd rows add 8 to every one of them. Row 0 therefore has bricks starting at 18, 34, 50 and 66, each 14 wide, and covers x 18 to 80. Row 1 starts at 26, 42, 58 and 74 and covers 26 to 88. The whole row has been pushed sideways, so there is an 8-unit notch at the left and an 8-unit overhang at the right.

The ground line runs from 14 to 86, so the odd rows end 2 units beyond it. There is a guard, brickX <= 76f, that looks as though it was meant to keep the right side in check, but the largest value brickX can take is 18 + 48 + 8 = 74, so it never rejects anything. Tightening it to drop the last brick would only trade the overhang for a bigger notch, since the odd rows would then end at 72.

What a real running bond does is start and finish alternate courses with a half brick. With a pitch of 16 and a joint of 2, a half brick is 8 - 2 = 6 wide. A plain course is 4 * 14 + 3 * 2 = 62 wide, and a staggered one is 6 + 3 * 14 + 6 plus four joints of 2, which is also 62. Both kinds of course can share the same two ends without changing the full brick size or the gap.

I also want the wall centred over its ground line, whose middle is x 50. A width of 62 centred there spans 19 to 81, so the plain courses move one unit right from where they are. That is a small visible change, but without it the wall would sit at 18 to 80, one unit off. The course heights stay at 64, 53, 42 and 31.

I put one course into BlueprintCourse, which walks from 19 towards 81 and clips each brick to the space left. For a plain course it gives x 19, 35, 51 and 67, all 14 wide; the next x is 83 and the loop stops. For a staggered course it gives 19 at width 6, then 27, 43 and 59 at width 14, then 75 at min(14, 81 - 75) = 6, ending exactly on 81. All of these values are small whole numbers, so float comparison against 81 is safe. The half bricks keep the corner radius of 3, which is exactly half their width, so they come out with rounded ends but are still well formed.

The lantern is a single number. The comment on its glow puts the lamp frame's middle at (41 + 9, 22 + 10), so the frame is 20 tall from y 22 and its bottom edge is y 42. The post starts at y 44, leaving 2 units between the two coordinates. The strokes use up part of that, but the geometry still has the lamp resting on nothing. Starting the post at 42 joins them. I prefer that to lowering the frame, because the glow and the roof triangle are placed from the frame and would all have to follow.

The shrine has the same trouble twice over. Its upper roof runs from (16, 40) to (84, 40), but the eave beneath goes only from x 24 to 76, so 8 units at each end are left open. The lower roof runs from (26, 56) to (74, 56), while its base line covers 30 to 70, 4 short at each side. In both, the eave is already at the same height as the roof's ends, so the only thing wrong is its length.

I could just retype the four x values, but the two sets of numbers have disagreed in both roofs, which suggests they should not be written twice. BlueprintRoof takes the slope points, strokes them, and then draws the eave between the first and last of them. The upper slope keeps its 1.8 width, the lower its 1.6, and both eaves keep 1.6. The lower eave is now drawn right after its slope, before the pillars, as it is today; everything involved is the same WHITE, so order should not matter in any case.

The finial is a circle of radius 2.4 centred at (50, 18), whose lowest point is y 20.4. The roof's peak is at y 22, and half of the 1.8 stroke brings that up to about 21.1, so a sliver of background remains. Moving the centre to 19.6 puts the bottom of the circle at 22, right on the peak. Making the circle larger would also close the gap, but it would change the look more than a 1.6-unit drop does.

The sealed box has two straps, each a vertical stroke at x 35 or 65 from y 44 to y 78. They cover the side faces and then end where the lid begins, which makes them look like paint on the sides and not like something holding the box shut. A strap should carry on over the top. The lid is a rhombus, so a strap that starts halfway along a front edge should run parallel to the lid's sides and finish halfway along the opposite back edge.

That gives (65, 32) for the left strap and (35, 32) for the right one. The left strap goes 30 across and 12 up from (35, 44), the right one mirrors it, and they cross at (50, 38), the centre of the lid. I make each strap a single three-point path, so the corner at y 44 belongs to one stroke, and I leave the colour and the width of 3 as they are. The round seal at (50, 64) is issued after the straps and does not touch them.

Nothing changes for callers. Goods reach this code through the paint switch, which passes the item's value as the key, and no key or signature here is altered. The two new helpers are static members of a partial class, so I give them a Blueprint prefix to keep them clear of short names elsewhere. If painted pixels are cached or compared anywhere, these four pictures will differ, which is the point; that probably still deserves a quick check.

A test can pin this down without comparing whole images. For the wall, painting blueprint:wall and comparing columns mirrored about x 50 over the brick rows should show near-equal pixels, which fails today because odd rows span 26 to 88. For the lantern, a sample at (50, 43) should be white. For the sealed box, a sample at (50, 38) should be the strap's red and not the lid colour. For the shrine, (20, 40) and (80, 40) should fall on the eave. Samples like these state the intent, and they survive later changes to shading.

@@ -406,21 +406,12 @@
                 case "blueprint:wall":
                 {
                     MarketPaint.Blueprint(c);
-                    // Staggered brick courses. row % 2 · 8 shifts odd rows by half a brick, so row
-                    // 0 starts bricks at x 18, 34, 50 and 66, and row 1 at 26, 42, 58 and 74.
-                    // brickY = 64 - row·11 puts rows at 64, 53, 42 and 31, 11 apart for bricks 9
-                    // tall.
+                    // Four brick courses, bottom one first. 64 - row·11 puts them at y 64, 53, 42
+                    // and 31, 11 apart for bricks 9 tall. Odd rows are staggered by half a brick,
+                    // but every course keeps the same two ends, so the wall's sides are straight.
                     for (int row = 0; row < 4; row++)
                     {
-                        for (int col = 0; col < 4; col++)
-                        {
-                            float brickX = (float)(18 + col * 16 + row % 2 * 8);
-                            float brickY = (float)(64 - row * 11);
-                            if (brickX <= 76f)
-                            {
-                                c.RRectLine(brickX, brickY, 14f, 9f, 3f, 1.6f, MarketPaint.WHITE);
-                            }
-                        }
+                        MarketPaint.BlueprintCourse(c, (float)(64 - row * 11), row % 2 == 1);
                     }
                     // Ground line at y 75, just under the bottom row's lower edge at 64 + 9 = 73.
                     c.Line(14f, 75f, 86f, 75f, 1.6f, MarketPaint.WHITE);
@@ -454,7 +445,9 @@
                     // The Glow is centred on the lamp frame's middle (41 + 9, 22 + 10) = (50, 32),
                     // where the small circle is drawn last.
                     c.Glow(50f, 32f, 26f, MarketPaint.Hx("#ffd27a", 1f), 0.7f);
-                    c.Line(50f, 44f, 50f, 82f, 2f, MarketPaint.WHITE);
+                    // The post starts at y 42, the bottom edge of the lamp frame (22 + 20), so the
+                    // lamp rests on it.
+                    c.Line(50f, 42f, 50f, 82f, 2f, MarketPaint.WHITE);
                     c.Line(38f, 82f, 62f, 82f, 2f, MarketPaint.WHITE);
                     // Roof triangle from (40, 22) to (60, 22), peaking at (50, 14), resting on the
                     // top edge of the frame below.
@@ -474,11 +467,11 @@
                 case "blueprint:shrine":
                 {
                     MarketPaint.Blueprint(c);
-                    // Roof line through five points, peaking at (50, 22) and ending at y 40 on
-                    // both sides. The calls that follow add the eave at y 40, a second roof line
-                    // rising from y 56 to 50, pillars at x 32 and 68, a door frame and a ground
-                    // line at y 80.
-                    c.Path(1.8f, MarketPaint.WHITE, new float[]
+                    // Two roofs, each closed by an eave between its own end points. The upper one
+                    // peaks at (50, 22) and ends at y 40 on both sides; the lower one rises from y
+                    // 56 to 50. The calls that follow add pillars at x 32 and 68, a door frame, a
+                    // ground line at y 80 and a ball on the peak.
+                    MarketPaint.BlueprintRoof(c, 1.8f, new float[]
                     {
                         16f,
                         40f,
@@ -491,14 +484,7 @@
                         84f,
                         40f
                     });
-                    c.Path(1.6f, MarketPaint.WHITE, new float[]
-                    {
-                        24f,
-                        40f,
-                        76f,
-                        40f
-                    });
-                    c.Path(1.6f, MarketPaint.WHITE, new float[]
+                    MarketPaint.BlueprintRoof(c, 1.6f, new float[]
                     {
                         26f,
                         56f,
@@ -509,12 +495,13 @@
                         74f,
                         56f
                     });
-                    c.Line(30f, 56f, 70f, 56f, 1.6f, MarketPaint.WHITE);
+                    // Pillars from the upper eave at y 40 down to the ground line at y 80.
                     c.Line(32f, 40f, 32f, 80f, 1.6f, MarketPaint.WHITE);
                     c.Line(68f, 40f, 68f, 80f, 1.6f, MarketPaint.WHITE);
                     c.RRectLine(44f, 62f, 12f, 18f, 2f, 1.4f, MarketPaint.WHITE);
                     c.Line(20f, 80f, 80f, 80f, 1.6f, MarketPaint.WHITE);
-                    c.Circle(50f, 18f, 2.4f, MarketPaint.WHITE);
+                    // 19.6 + 2.4 = 22, so the ball sits right on the upper roof's peak.
+                    c.Circle(50f, 19.6f, 2.4f, MarketPaint.WHITE);
                     return;
                 }
                 case "pack:triad":
@@ -746,6 +733,40 @@
         }
 
         /// <summary>
+        /// One course of bricks for blueprint:wall, with its top edge at y. Every course spans x 19
+        /// to 81, centred on 50. A plain course is four bricks 14 wide with 2-unit joints, starting
+        /// at 19, 35, 51 and 67. A staggered one opens and closes with a half brick, so its bricks
+        /// start at 19, 27, 43, 59 and 75 and its joints fall over the middles of the bricks below.
+        /// </summary>
+        static void BlueprintCourse(MarketPaint.Cv c, float y, bool staggered)
+        {
+            const float right = 81f;
+            float x = 19f;
+            // A half brick is 6 wide: half of the 16-unit pitch, less the 2-unit joint.
+            float w = staggered ? 6f : 14f;
+            while (x < right)
+            {
+                c.RRectLine(x, y, w, 9f, 3f, 1.6f, MarketPaint.WHITE);
+                x += w + 2f;
+                // Whatever is left before the right end limits the next brick, which is what makes
+                // the last brick of a staggered course a half one.
+                w = Mathf.Min(14f, right - x);
+            }
+        }
+
+        /// <summary>
+        /// Roof outline for the blueprint keys. slope holds x, y pairs from one end of the roof to
+        /// the other and is stroked at the given width. The eave is then drawn between the first and
+        /// last of those points, so it always reaches both ends of the slope.
+        /// </summary>
+        static void BlueprintRoof(MarketPaint.Cv c, float width, float[] slope)
+        {
+            c.Path(width, MarketPaint.WHITE, slope);
+            int last = slope.Length - 2;
+            c.Line(slope[0], slope[1], slope[last], slope[last + 1], 1.6f, MarketPaint.WHITE);
+        }
+
+        /// <summary>
         /// Round figure with two dots, used by pack:triad and wall. It draws a Glow of radius 2r,
         /// an ellipse r wide and 0.92r tall, and two dots of radius 0.14r at x ± 0.35r, y - 0.1r.
         /// For r = 11 at (30, 62), the dots sit at x 26.15 and 33.85, y 60.9, radius 1.54.
@@ -841,23 +862,29 @@
                 38f
             });
             c.Line(50f, 50f, 50f, 84f, 1.4f, edge);
-            // seal adds two thick straps at x 35 and 65, from y 44 to 78, and a two-circle seal at
-            // (50, 64) on the front edge.
+            // seal adds two thick straps and a two-circle seal at (50, 64) on the front edge. Each
+            // strap climbs the middle of its side face, at x 35 or 65, from y 78 to the lid's front
+            // edge at y 44. It then crosses the lid, parallel to the lid's sides, to the middle of
+            // the opposite back edge at y 32. The two straps cross at (50, 38), the lid's centre.
             if (seal)
             {
                 c.Path(3f, MarketPaint.Hx("#ff5a4a", 1f), new float[]
                 {
+                    35f,
+                    78f,
                     35f,
                     44f,
-                    35f,
-                    78f
+                    65f,
+                    32f
                 });
                 c.Path(3f, MarketPaint.Hx("#ff5a4a", 1f), new float[]
                 {
                     65f,
+                    78f,
+                    65f,
                     44f,
-                    65f,
-                    78f
+                    35f,
+                    32f
                 });
                 c.Circle(50f, 64f, 8f, MarketPaint.Hx("#d02a2a", 1f));
                 c.Circle(50f, 64f, 4.4f, MarketPaint.Hx("#ff7a6a", 1f));
